When the file download for a remote clipboard offer throws instead of returning an outcome, the partly filled staging slot is left behind and the user sees no message. Worse, every later file offer then fails silently, because each download waits on the one before it. Such a failure should be reported and cleaned up like any other failed download, and the next offer should still download normally.

PrefetchAsync awaits `_transfers.DownloadIfIdleAsync(...)` and then branches on the returned outcome. The over-limit flag is checked first, then `outcome.Status`. Each failing branch deletes the slot and raises a notice. None of this is guarded against the call throwing. The method's try only has a finally, which releases and disposes the token. So an exception from the transfer, for example an I/O error or an OperationCanceledException from an implementation that throws on cancel, escapes and faults the task stored in `_prefetchTask`. The partial slot is not deleted, and the last notice the user saw is still the progress line.

The larger problem is the chain. The next PrefetchAsync begins with `await previous`, so it rethrows the old fault before it checks anything. That offer is silently skipped, its task faults too, and so does every offer after it. One bad transfer quietly disables automatic file prefetch for the rest of the session.

I want the failure caught at the transfer call, not around the whole method. At that point `staging`, `slot` and `overLimit` are all in scope. That lets the thrown case reuse exactly the decisions the outcome path already makes: over-limit first, then cancelled versus failed, with the slot deleted. A catch on the outer try could not see those locals without moving their declarations, and it would report an over-limit cancel as a plain cancel. Catching around `await previous` alone would mend the chain, but the failed offer would still get no notice and no cleanup. The outcome's type is not spelled out anywhere in this method, only `var`, so I add a small generic helper. It awaits the call and returns either the value or the exception, and type inference fills in the rest. The helper also catches an exception the call throws before returning its task.

For edge cases, over-limit keeps its precedence. If the progress callback set the flag and the resulting cancel makes the transfer throw, the user still gets the over-limit warning, not a cancel notice. A thrown failure with `cts` cancelled (sharing off, a local change, a newer remote change or disposal) gets the same cancelled notice as a cancelled outcome. Any other exception gets the existing failure text with the exception's message. The outcome path is unchanged. The comment about checking over-limit first has to mention the thrown case as well. A test should make the transfer fake throw once and return Completed on the second offer. It should then check that one warning is raised, the slot is deleted, the second offer installs, and `IdleAsync` completes without throwing.

As an example, suppose the transfer throws an IOException with message "network lost" while `cts` is not cancelled. Today the prefetch task faults, the slot stays, no warning appears, and the next offer's PrefetchAsync rethrows at once. With the new lines the slot is deleted and the user sees "원격에서 복사한 파일을 가져오지 못했습니다: network lost". The task completes normally, so the next offer downloads. If sharing is turned off and the transfer throws OperationCanceledException, the user gets "원격에서 받던 파일을 취소했습니다." instead of a silent fault.

@@ -504,7 +504,9 @@
             // Set to 1 by the progress callback the first time the transfer goes past a limit.
             // Interlocked.Exchange makes sure the cancel is scheduled only once.
             int overLimit = 0;
-            var outcome = await _transfers.DownloadIfIdleAsync(
+            // A transfer that throws instead of returning an outcome is caught here, so that this
+            // task does not fault and stop the next download in the chain at its first await.
+            var (outcome, failure) = await CaptureAsync(() => _transfers.DownloadIfIdleAsync(
                 offer.Paths, slot,
                 progress =>
                 {
@@ -535,14 +537,28 @@
                         string.Create(CultureInfo.InvariantCulture,
                             $"원격에서 복사한 파일을 받는 중… {TransferFormat.Percent(progress.BytesDone, progress.BytesTotal)}% ({TransferFormat.Size(progress.BytesDone)} / {TransferFormat.Size(progress.BytesTotal)})"));
                 },
-                cts.Token).ConfigureAwait(false);
-
-            // Checked before the status, because the cancellation it caused would otherwise be
-            // reported as an ordinary cancel instead of an over-limit warning.
+                cts.Token)).ConfigureAwait(false);
+
+            // Checked before the failure and the status, because the cancellation it caused would
+            // otherwise be reported as an ordinary cancel instead of an over-limit warning.
             if (Volatile.Read(ref overLimit) != 0)
             {
                 staging.Delete(slot);
                 RaiseFilesOverLimit();
+                return;
+            }
+            if (failure is not null)
+            {
+                // 던진 전송도 실패한 결과와 똑같이 정리하고 알린다.
+                staging.Delete(slot);
+                if (cts.IsCancellationRequested)
+                {
+                    RaisePrefetchCancelled();
+                }
+                else
+                {
+                    Raise(ClipNoticeKind.Warning, $"원격에서 복사한 파일을 가져오지 못했습니다: {failure.Message}");
+                }
                 return;
             }
             if (outcome.Status != TransferStatus.Completed)
@@ -584,6 +600,22 @@
             // Later Cancel calls on this disposed token are absorbed by CancelQuietly or by the
             // catch in the progress callback.
             cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Awaits a transfer and hands back either its result or the exception it threw, so the
+    /// caller can report the failure instead of faulting.
+    /// </summary>
+    private static async Task<(T Value, Exception? Failure)> CaptureAsync<T>(Func<Task<T>> start)
+    {
+        try
+        {
+            return (await start().ConfigureAwait(false), null);
+        }
+        catch (Exception ex)
+        {
+            return (default!, ex);
         }
     }
 
